Failed searches are hard to diagnose and can leave the host waiting. When the service rejects a manufacturer or keyword search, or one of those searches throws, an error is reported but completion never is. The supplier part number search reports completion before the error when it catches an exception. It also turns a result with no usable supplier offer into a bare "Sequence contains no elements" or null-reference message. Every failed search should report a message naming the search and the value searched for, always followed by completion.

Each of the three search methods has its own failure paths, and they disagree. In SearchBySupplierPartNumber, a result with IsSuccess false reports result.ErrorMessage and then ReportSearchCompleted. The catch block reverses that order, and its own comment says so. SearchByManufacturerPartNumber and SearchByKeyword report the error on both the unsuccessful-result path and the catch path, then return null without any completion call. Their "no result" path, by contrast, does call ReportSearchCompleted(argHandle, true). A host that waits for completion on a handle can therefore hang on exactly the searches that failed.

The messages are thin as well. They pass through whatever the service put in ErrorMessage, or ex.Message. There is no hint of which search failed or what was searched for, and an empty ErrorMessage yields an empty report.

The supplier part number search has a more specific weakness. Inside the TotalNumber > 0 branch it calls p.SupplierItems.FirstOrDefault on every part without checking for null. The manufacturer and keyword loops do skip null supplier lists. The fallback then calls result.PartItems.First() and partItem.SupplierItems.First(). The existing comment admits that this relies on First throwing and the catch reporting it. So a service that reports matches but sends no supplier offers produces "Sequence contains no elements" or the generic null-reference text. That tells the user nothing.

I want one private helper on the search handler that every failure path goes through. It takes a short search name, the value as the caller passed it, and the underlying message. If the message is null or whitespace, it substitutes a fixed fallback text. It then reports an error of the form "{supplier} {search} search for '{value}' failed: {message}" and calls ReportSearchCompleted(argHandle, true). The supplier part comes from the handler's SupplierName, which the keyword statistics already use, so no name is hardcoded. Formatting uses CultureInfo.InvariantCulture, which the file already imports. With one helper, the order is error then completion everywhere, and nobody has to remember two calls per path.

I considered ending failed keyword searches with ReportEndSearchByKeyWord instead, since the successful keyword path ends that way. But the keyword method's own "no result" path already ends with ReportSearchCompleted. Failure there is closer to that case than to a completed result set, so the shared helper matches what the method already does.

For the selection logic I keep the current choice rules. The first part with a supplier named like the request wins; otherwise the first supplier of the first part is used. I only make the rules safe. Parts whose SupplierItems is null are skipped in the matching loop. A null PartItems is treated as an empty sequence through Enumerable.Empty<PartItem>(). The fallback uses FirstOrDefault. If no supplier item is left, the helper reports that the service reported TotalNumber matching part(s) but returned no supplier offer, and the method returns null.

I deliberately do not widen the fallback to "the first part that has any supplier". That would turn some of today's errors into results, which is a behaviour change beyond error handling. The comment above the block has to change, because the claim that First throws and the catch reports it will no longer be true.

Two examples. A manufacturer search for "LM317" probably does not de-escape into two pieces, so the whole string is searched. Suppose the service answers with IsSuccess false and ErrorMessage "Invalid API key". Today the host gets the error "Invalid API key" and no completion. Afterwards it gets the supplier name followed by "manufacturer part number search for 'LM317' failed: Invalid API key", then completion. With an empty ErrorMessage, the tail of that message becomes the fallback text instead of an empty string.

Second, a supplier part number search where the service reports TotalNumber 1 with one part whose SupplierItems is null. Today the loop throws an ArgumentNullException, because FirstOrDefault is called on a null SupplierItems list. The catch reports completion first and then the ArgumentNullException's message about the null "source" argument. Afterwards the null list is skipped and the fallback finds no supplier item. The host receives an error ending in "the service reported 1 matching part(s) but returned no supplier offer for them.", then completion, and the method still returns null.

What callers notice: error texts now carry a prefix, and manufacturer and keyword failures now also report completion. The supplier part number catch path now reports the error before completion. Return values stay the same on every path, null on failure and the same result objects on success. The unparseable-input path of the supplier search still completes silently. DoGetSearchUrl goes through the same handler and probably only sees different text on handle 0. Successful runs are unaffected, and no new exception types appear.

Tests should cover several things. A failed manufacturer search and a failed keyword search should each report an error and then completion. The supplier search catch path should report in error-then-completion order. An empty ErrorMessage should produce the fallback text. A supplier search whose single part has a null or empty supplier list should report the no-offer message rather than an exception text. A part with a null supplier list followed by a part that carries the requested supplier should still select the second part.

@@ -480,25 +480,31 @@
                     return null;
                 }
 
-                // The error is reported before completion on this path.
+                // The error is reported before completion, as on every failure path.
                 if (!result.IsSuccess)
                 {
-                    ReportSearchError(result.ErrorMessage, argHandle);
-                    ReportSearchCompleted(argHandle, true);
+                    ReportSearchFailure("supplier part number", argSupplierPartNumber, result.ErrorMessage, argHandle);
                     return null;
                 }
 
                 // The first part whose supplier list has an entry named like the requested
-                // supplier (ignoring case) wins. If none matches, the first supplier of the first
-                // part is used, which needs at least one part with one supplier; otherwise First
-                // throws and the catch block reports it.
+                // supplier (ignoring case) wins; parts with a null supplier list are skipped. If
+                // none matches, the first supplier of the first part is used. When there is no
+                // such supplier, a search error says that the matching parts carry no supplier
+                // offer instead of passing on a bare exception message.
                 if (result.TotalNumber > 0)
                 {
+                    var partItems = result.PartItems ?? Enumerable.Empty<PartItem>();
                     PartItem partItem = null;
                     SupplierItem selectedSupplierItem = null;
 
-                    foreach (var p in result.PartItems)
+                    foreach (var p in partItems)
                     {
+                        if (p.SupplierItems == null)
+                        {
+                            continue;
+                        }
+
                         var supplierItem = p.SupplierItems.FirstOrDefault(item => string.Equals(item.SupplierName, supplierName, StringComparison.OrdinalIgnoreCase));
 
                         if (supplierItem != null)
@@ -511,8 +517,19 @@
 
                     if (partItem == null)
                     {
-                        partItem = result.PartItems.First();
-                        selectedSupplierItem = partItem.SupplierItems.First();
+                        partItem = partItems.FirstOrDefault();
+                        if (partItem != null && partItem.SupplierItems != null)
+                        {
+                            selectedSupplierItem = partItem.SupplierItems.FirstOrDefault();
+                        }
+                    }
+
+                    if (selectedSupplierItem == null)
+                    {
+                        ReportSearchFailure("supplier part number", argSupplierPartNumber,
+                            string.Format(CultureInfo.InvariantCulture, "the service reported {0} matching part(s) but returned no supplier offer for them.", result.TotalNumber),
+                            argHandle);
+                        return null;
                     }
 
                     // The parsed part number becomes the alias, which the constructor keeps only
@@ -529,9 +546,8 @@
             }
             catch (Exception ex)
             {
-                // Here completion is reported before the error message.
-                ReportSearchCompleted(argHandle, true);
-                ReportSearchError(ex.Message, argHandle);
+                // Like the other failure paths, the error is reported before completion.
+                ReportSearchFailure("supplier part number", argSupplierPartNumber, ex.Message, argHandle);
                 return null;
             }
         }
@@ -573,7 +589,7 @@
 
                 if (!result.IsSuccess)
                 {
-                    ReportSearchError(result.ErrorMessage, argHandle);
+                    ReportSearchFailure("manufacturer part number", argManufacturerPartNumber, result.ErrorMessage, argHandle);
                     return null;
                 }
 
@@ -600,7 +616,7 @@
             }
             catch (Exception ex)
             {
-                ReportSearchError(ex.Message, argHandle);
+                ReportSearchFailure("manufacturer part number", argManufacturerPartNumber, ex.Message, argHandle);
                 return null;
             }
         }
@@ -661,7 +677,7 @@
 
                 if (!result.IsSuccess)
                 {
-                    ReportSearchError(result.ErrorMessage, argHandle);
+                    ReportSearchFailure("keyword", argKeywords, result.ErrorMessage, argHandle);
                     return null;
                 }
 
@@ -697,7 +713,7 @@
             }
             catch (Exception ex)
             {
-                ReportSearchError(ex.Message, argHandle);
+                ReportSearchFailure("keyword", argKeywords, ex.Message, argHandle);
                 return null;
             }
         }
@@ -708,6 +724,22 @@
         public override ISupplierCategoryParameters GetCategoryParameters(ISupplierCategory argCategory, uint argHandle)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reports a failed search as an error followed by completion, so the caller's handle is
+        /// always closed. The message names the supplier, the search and the value searched for,
+        /// and falls back to a generic text when no error details are available.
+        /// </summary>
+        private void ReportSearchFailure(string searchName, string searchValue, string message, uint argHandle)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "the service returned no error details.";
+            }
+
+            ReportSearchError(string.Format(CultureInfo.InvariantCulture, "{0} {1} search for '{2}' failed: {3}", SupplierName, searchName, searchValue, message), argHandle);
+            ReportSearchCompleted(argHandle, true);
         }
 
         /// <summary>
